A cell that shakes after a wrong answer does not cope with anything else happening during that half second. If the cell is marked correct while still shaking, the green letter disappears when the shake ends. A second wrong answer loses its red letter too early and rocks around a skewed angle. A cell cleared mid-shake goes on rocking, and one disabled mid-shake comes back with its red letter stuck on. The latest response or clear should always win, each wrong answer should get its full half second upright-centred, and a re-enabled cell should look normal.

InCorrectResponse shows the static text in red, tilts the cell by 15 degrees, starts an endless ping-pong tween of 30 degrees and hands the tween id to StopAnimation, which waits 0.5 s. When the wait is over, the coroutine hides StaticText, shows Value, zeroes the rotation and cancels that one tween. The clean-up is correct only if nothing has touched the cell in between. Nothing records that a shake is under way, so no other method except OnDisable can end it, and the coroutine cannot tell that its work is out of date.

The clearest failure is a correct response during a shake. Say InCorrectResponse runs at 0 s and CorrectResponse at 0.2 s. Today the letter turns green at 0.2 s while the cell still rocks, and at 0.5 s the old coroutine switches StaticText off and Value on, so the green result is gone for good. With the shake ended at the start of CorrectResponse, the cell is upright at 0.2 s, the green text is switched on after that, and no timer is left to take it away.

Two wrong answers in quick succession go wrong differently. With calls at 0 s and 0.3 s, the first timer hides the red text at 0.5 s, only 0.2 s into the second response, while the second tween runs on until 0.8 s. The tilt is also taken from whatever angle the cell has at that moment: if it stands at 5 degrees, the second swing begins at -10 and is centred on 5 instead of 0. Once the earlier shake is ended first, the angle is back to zero, the swing again goes from -15 to 15, and the red text lasts until 0.8 s.

So the cell needs to remember its shake. I keep the coroutine handle and the tween id in two private fields, with a null handle meaning the cell is at rest. One method stops the pending coroutine, and a second puts the cell back: handle cleared, tween cancelled, rotation zeroed, live text shown. The coroutine calls only the second after its wait, so it never has to stop itself. Calling StopAllCoroutines and cancelling every tween in each public method would be shorter, but it would not restore the texts, and it would disturb a cell that is not shaking at all.

The early return at rest matters for more than tidiness. Without it, every call to Unfill would write to rectTransform, and a cell that is cleared before it has ever been active probably has no cached transform yet. With the guard, Unfill, CorrectResponse and InCorrectResponse behave on a resting cell exactly as they do now, and a cell already showing green is not flipped back to its live text by the clean-up.

Disabling needs care too. OnDisable already stops the coroutines, cancels the tweens and zeroes the rotation, but it drops the part of StopAnimation that swaps the texts back. A cell hidden at 0.2 s therefore returns with StaticText red and Value inactive, and no timer to correct it. Ending the shake there first closes that gap. I leave the broader clean-up after it, since it still covers any tween on the object that the fields do not track. The text objects are probably children of the cell, so switching them while it is being deactivated is worth confirming in play mode.

The activeInHierarchy test in StopAnimation can go. Unity does not resume a coroutine on a deactivated object, and OnDisable has by then reset the cell anyway. The public signatures do not change, so InputCellContainerBehaviours, which builds lists of these cells, is unaffected.

Play mode tests should pin the overlaps: wrong then correct at 0.2 s, with StaticText still active and green after 0.6 s; wrong twice, with red still shown at 0.6 s and the cell upright with live text after 0.8 s; clear mid-shake, with zero rotation at once; and disable then enable mid-shake, with Value active and StaticText inactive. A single undisturbed wrong answer should still end after 0.5 s.

@@ -21,6 +21,10 @@
 
     Color correctTextColor = new Color32(118, 182, 134, 255);
     Color incorrectTextColor = new Color32(245, 105, 100, 255);
+
+    // The shake in progress. shakeRoutine is null while the cell is at rest.
+    Coroutine shakeRoutine;
+    int shakeTweenId;
 
     #endregion
 
@@ -48,6 +52,7 @@
 
     public void Unfill()
     {
+        StopShake();
         Background.enabled = false;
         Value.gameObject.SetActive(true);
         Value.text = string.Empty;
@@ -68,6 +73,8 @@
 
     public void CorrectResponse()
     {
+        // A shake left running would hide the green text again when its time is up.
+        StopShake();
         StaticText.gameObject.SetActive(true);
         Value.gameObject.SetActive(false);
         StaticText.color = correctTextColor;
@@ -75,6 +82,8 @@
 
     public void InCorrectResponse()
     {
+        // Start every shake from upright and with its own full duration.
+        StopShake();
         StaticText.gameObject.SetActive(true);
         Value.gameObject.SetActive(false);
         StaticText.color = incorrectTextColor;
@@ -84,32 +93,48 @@
         // every 0.05 s rocks the cell on both sides of upright.
         rectTransform.localEulerAngles = new Vector3(tempAngle.x, tempAngle.y, tempAngle.z - 15f);
 
-        int idShake = LeanTween.rotateAroundLocal(this.gameObject, Vector3.forward, 30f, 0.05f)
+        shakeTweenId = LeanTween.rotateAroundLocal(this.gameObject, Vector3.forward, 30f, 0.05f)
             .setLoopPingPong()
             .id;
-        StartCoroutine(StopAnimation(idShake, 0.5f));
+        shakeRoutine = StartCoroutine(StopAnimation(0.5f));
     }
 
-    IEnumerator StopAnimation(int id, float duration)
+    IEnumerator StopAnimation(float duration)
     {
         yield return new WaitForSeconds(duration);
 
+        ResetShake();
+    }
+
+    // Ends a running shake early. Leaves a cell at rest untouched.
+    void StopShake()
+    {
+        if (shakeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(shakeRoutine);
+        ResetShake();
+    }
+
+    // Puts the cell upright again and brings the live text back.
+    void ResetShake()
+    {
+        shakeRoutine = null;
+        LeanTween.cancel(shakeTweenId);
+        rectTransform.localEulerAngles = Vector3.zero;
+
         StaticText.gameObject.SetActive(false);
         Value.gameObject.SetActive(true);
-
-        // Reset and cancel run only while the cell is active; OnDisable covers the inactive case.
-        if (this.gameObject != null && this.gameObject.activeInHierarchy)
-        {
-            rectTransform.localEulerAngles = Vector3.zero;
-            LeanTween.cancel(id);
-        }
     }
 
     void OnDisable()
     {
         CancelInvoke();
-        // Stopping coroutines drops any pending StopAnimation, so every tween on this object is
-        // cancelled and the rotation zeroed here instead.
+        // A cell disabled in mid-shake must come back with its live text, not the red one.
+        StopShake();
+        // Anything else still running on this object is stopped and the rotation zeroed as well.
         StopAllCoroutines();
 
         LeanTween.cancel(this.gameObject);
